A child that joins a group after the group has merged its server data never gets its server value. The merge silently passes over any entry it has no child for, so the late child keeps its local value and a later upload could overwrite what the server holds.

A late child should end up as if it had been there during the merge: merged with its entry, or marked dirty when the server has none. This must hold for nested groups too. Erasing the group must drop any waiting server values. Merge's returned count must not change.

Merge walks the children in prefs and asks the server dictionary about each one. If the key is there, the child merges the value; if not, the child is marked dirty. The walk only ever goes from children to data. An entry in server_content whose key has no child is never looked at, and once Merge returns, nothing in the group remembers that it existed.

Register, for its part, adds the child to the dictionary and sets its prefix, and that is all. It has no idea whether a merge has already happened. So the outcome depends on order: register then merge gives the child its server value, merge then register gives it nothing. The second case fails silently, with neither an exception nor a dirty mark.

That matters because of what probably follows. The late child holds a default or an old local value, and the first time it changes it becomes dirty and goes up to the same path the ignored entry came from. The server value is then lost without ever having been compared with the local one. GeneralStats builds groups out of many small pieces, with indexed groups placed inside larger ones, so relying on every child being in place before the first merge is a fragile rule to leave unwritten.

Take a group with one long child "a", merged with { "a": 3L, "b": 5L } in the Same state. Today "a" merges 3 and Merge returns 4, that is the starting 2 plus the child's 2. If "b" is registered next, it gets its prefix and keeps whatever value it had; the 5 is gone. With the new lines Merge still returns 4, but 5L stays behind under "b", and registering "b" calls its Merge with 5L, the same state and the same override flag.

Now take the same group merged with { "a": 3L } only. Had "b" been present, the else branch would have called SetDirty(true, false) on it. Registered late, it is left unmarked today, so its local value may not reach the server until something else changes it. With the new lines the group knows a merge has run and finds no entry for "b", so it marks "b" dirty exactly as the merge would have. A caller can notice this, because the group then reports itself dirty right after the registration.

The simplest alternative is to make callers run Merge again after registering. I don't want that, because it merges every existing child a second time with data that is by then old, and with the override flag set it could probably undo local progress. Throwing from Register after a merge would at least be loud, but it forbids an order that works today. Keeping the leftovers in the group touches only the child that arrives late.

I keep only the entries that no child claimed, in a fresh dictionary, rather than holding on to server_content. The caller owns that dictionary and may reuse it, and I want to take entries out as they are claimed. The sync state and override flag have to be kept as well, since a child's Merge needs both and a late child should be judged by the same terms as its siblings. A null dictionary stands for "no merge yet", which is the state of every group while it is first being put together, so ordinary set-up behaves as before.

The per-child decision moves into one helper, MergeChild, used by both Merge and the late path. If the two had separate copies of the "present or missing" rule, they could drift apart, and the whole point is that order should not matter. It returns the child's own result, or 0 when the server has no entry, so the count Merge adds up is the same as now. The result of a late merge is dropped, because the count it would belong to has already been returned.

Nested groups need some care. When a late child is itself a group with an entry on the server, its own Merge runs and keeps its own leftovers, so children added to it afterwards are covered too. The gap is a nested group with no entry at all: SetDirty reaches the children it has now but leaves no trace for those it gets later. I therefore merge such a group with an empty dictionary. Every leaf below it still receives SetDirty(true, false), and the group also knows that a merge has happened. Its result stays out of the count, as nothing is added for a missing child today.

Order inside Register matters. The child has to be in prefs, so that a duplicate key still throws before anything is merged, and it must have its final prefix, because a child's Merge probably stores the value under that prefix. Catching up therefore comes last.

Erase has to forget the leftovers. Otherwise a child registered after an erase would bring back a value from before it, while its siblings are empty. Setting the dictionary back to null also means that such a child is not marked dirty, which is how a group that has never merged treats it. Erase is called on each child, so nested groups forget theirs in the same way. A second Merge simply replaces what the first one kept, because newer server data should win.

Two smaller cases remain. An empty group given null data returns 2 today, since the loop body never runs; walking the data for leftovers would throw there, so that helper returns early on null. Also, prefs is public, so code could remove a child directly and register another under the same key after a merge. The entry is already claimed by then, so the new child is marked dirty, which costs at most an extra upload and never applies a stale value. I find that acceptable.

Tests should pin the equivalence: merge then register leaves a child with the same value and dirty state as register then merge, both with and without a server entry. One should do this two levels deep, including a nested group the server lacks. Another should register after Erase and check that the old value does not return. The existing assertion that merging only "a" into a group of "a" and "b" gives 4 has to keep holding, and a merge with an unclaimed entry should give the same count as one without it.

@@ -3,6 +3,9 @@
  * each child. Register gives each child the prefix parent-prefix+key, so stored keys nest. Upload
  * paths nest in the same way as path+key+"/". When atomic is set, one dirty child forces every
  * child into the upload, so the group is sent as a whole.
+ *
+ * Children may be registered before or after Merge. Server entries that have no child yet are kept
+ * and handed over when the child is registered, so the order makes no difference to the child.
  */
 using System.Collections.Generic;
 using SecPlayerPrefs;
@@ -12,6 +15,12 @@
 {
     public Dictionary<string, Pref> prefs;
     private bool atomic;
+
+    // Server entries the last Merge had no child for, and the arguments it was called with.
+    // Null until a Merge has run, and again after Erase.
+    private Dictionary<string, object> unclaimed;
+    private SaveCentral.SyncState mergedState;
+    private bool mergedOverride;
 
     public PrefParent(string _key, bool _preload=false, string _prefix="", bool _atomic=false)
     {
@@ -25,12 +34,19 @@
         atomic = _atomic;
     }
 
+    /// <summary>
+    /// Adds a child to the group. If the group has already been merged, the child is merged with
+    /// its server entry here, or marked dirty when the server had none.
+    /// </summary>
     public void Register(Pref _pref)
     {
         // A duplicate child key makes Dictionary.Add throw.
         prefs.Add(_pref.key, _pref);
         // This overwrites any prefix the child was built with.
         _pref.prefix = this.prefix+this.key;
+
+        // Comes last, so the child is merged with its final prefix.
+        CatchUp(_pref);
     }
     public override void Save()
     {
@@ -82,7 +98,8 @@
 
     /// <summary>
     /// Expects a dictionary keyed by child key. A child missing from the server data is marked
-    /// dirty so it gets uploaded.
+    /// dirty so it gets uploaded. Entries without a child are kept for children registered later;
+    /// each call replaces what the previous one kept.
     /// </summary>
     public override int Merge(object _value, SaveCentral.SyncState _syncState, bool _override = false)
     {
@@ -93,20 +110,19 @@
 
         foreach(KeyValuePair<string, Pref> pair in prefs)
         {
-            if(server_content.ContainsKey(pair.Key))
-            {
-                object value = server_content[pair.Key];
-                count += prefs[pair.Key].Merge(value, _syncState, _override);
-            }
-            else
-                prefs[pair.Key].SetDirty(true, false);
+            count += MergeChild(pair.Key, pair.Value, server_content, _syncState, _override);
         }
+
+        KeepUnclaimed(server_content, _syncState, _override);
 
         return count;
     }
 
     public override void Erase()
     {
+        // Server values read before the erase must not come back through a later Register.
+        unclaimed = null;
+
         foreach(KeyValuePair<string, Pref> pair in prefs)
         {
             pair.Value.Erase();
@@ -122,4 +138,52 @@
             pair.Value.Uploaded();
         }
     }
+
+    // Merges one child from the group's server data and returns what it adds to the count.
+    private int MergeChild(string _key, Pref _pref, Dictionary<string, object> _content, SaveCentral.SyncState _syncState, bool _override)
+    {
+        if(_content.ContainsKey(_key))
+            return _pref.Merge(_content[_key], _syncState, _override);
+
+        // A group is merged with empty data instead of only being marked dirty. Its children are
+        // marked all the same, and it will also mark those registered later.
+        PrefParent childGroup = _pref as PrefParent;
+        if(childGroup != null)
+            childGroup.Merge(new Dictionary<string, object>(), _syncState, _override);
+        else
+            _pref.SetDirty(true, false);
+
+        // Nothing came from the server, so nothing is counted.
+        return 0;
+    }
+
+    // Remembers the server entries that no child has taken.
+    private void KeepUnclaimed(Dictionary<string, object> _content, SaveCentral.SyncState _syncState, bool _override)
+    {
+        // Only a group without children gets here with null, and there is nothing to keep.
+        if(_content == null)
+            return;
+
+        unclaimed = new Dictionary<string, object>();
+        mergedState = _syncState;
+        mergedOverride = _override;
+
+        foreach(KeyValuePair<string, object> entry in _content)
+        {
+            if(!prefs.ContainsKey(entry.Key))
+                unclaimed.Add(entry.Key, entry.Value);
+        }
+    }
+
+    // Gives a newly registered child what the last Merge would have given it.
+    private void CatchUp(Pref _pref)
+    {
+        Dictionary<string, object> content = unclaimed;
+        if(content == null)
+            return;
+
+        // The result is dropped, since that Merge has already returned its count.
+        MergeChild(_pref.key, _pref, content, mergedState, mergedOverride);
+        content.Remove(_pref.key);
+    }
 }
